When the outage page opens, it looks up every saved account one after another. Nothing shows that this is happening, and the list stays empty until the last reply arrives. If a lookup fails, the feedback is uneven. An empty reply pops a separate alert for that account, even while the remaining lookups are still running. A reply the page cannot read produces no message and just leaves a blank row.

The page should show the usual "please wait" overlay while the saved accounts are being looked up. When the list is complete, it should show one alert that names every account whose outage text could not be obtained, in the app's language.

GetCADetails reads all CADetails rows and asks WebServices.OutageInformations about each one. It awaits each reply before starting the next request. The collected list is assigned to ObjectViewModel.SetBillPaymentList once, after the loop. The constructor runs this without awaiting it, so the page appears at once. With several saved accounts, the user sees an empty list for as long as all the round trips take, and nothing says the page is working. The single-number lookup in GetOutageInformation already shows a localized loading overlay. The saved-account lookup is the odd one out.

Failure reporting happens inside OutageInformation. If the reply is empty, it starts a DisplayAlert without awaiting it, so GetCADetails moves on while that alert is on screen. With three unreachable accounts, three alerts stack up mid-load. None of them says which account it belongs to, because the text is the generic "There is Some Problem to get Outage Information".

A reply that is not empty but has no "#" leaves OutInfo as "" and raises nothing at all. The same goes for a reply like "1# ", whose text trims to nothing. Those rows just carry a blank OutageInfo, and the user cannot tell them apart from a row whose lookup is still pending.

I want one clear signal for the whole load. That means an overlay while the lookups run, and then one alert listing the account numbers that came back without outage text. "Without outage text" is easy to test after each row, because OutageInformation resets OutInfo to "" first and only fills it from the part after the first "#". So after the call returns, an empty OutInfo means the row failed, whatever the cause. This works synchronously because OutageInformation has no await inside. The loop comment already relies on that fact, and the new check follows immediately after the call.

The per-row alert in OutageInformation has to be silenced for this caller only. OutageInformation is public and may well be called from elsewhere, so I do not want to remove its alert or change what existing callers get. I will add an optional bool parameter, defaulting to true, that gates the else branch. Any existing call with one argument still alerts exactly as today, and GetCADetails passes false.

I considered a different approach: leave OutageInformation alone and simply await the alerts it shows. That is not possible, because it is async void and the alert is fire-and-forget. It would also still give one dialog per account. Adding a separate failure flag to the static fields is another option, but it would add more shared state to a set of statics that are already order-sensitive. Testing OutInfo is enough.

The overlay text reuses the same strings GetOutageInformation uses, chosen by DashboardPage.Lang, so the two lookups look the same. The summary alert reuses the existing problem message in each language, followed by a colon and the failed numbers joined with ", ". That keeps the wording translators already know and adds only the numbers. The summary is awaited, since GetCADetails is already async and nothing follows it.

The overlay is shown only when the table has at least one row, and hidden only under the same condition. An empty table therefore causes no flicker and no stray HideLoading, and it still yields an empty list as before. The hide comes after the list is assigned, so the rows appear as the overlay goes away. The summary alert comes after the hide, so it is never hidden behind the overlay.

Here is one example. Suppose the saved accounts are A, whose reply is "1#No outage", and B, whose reply is "". Today the list ends up with A showing "No outage" and B blank, and a generic alert pops up while the loop is still running. With the change, an overlay covers the page during both requests. The list ends up the same. Then one alert says "There is Some Problem to get Outage Information: B".

Now add a third account C whose reply is "ERR". Today C gets a blank row and no message. With the change, the final alert names "B, C". That difference is intended: the summary covers every row it could not fill.

There are some edge cases. A res of null would still throw at res.ToString(), just as it does today, and the overlay would stay up in that case. I am leaving that behaviour as it is rather than widening this task. If the user presses Next during the load, GetOutageInformation shows and hides the same shared overlay, so it may disappear early. That is harmless and no worse than two overlapping lookups today. vald also calls GetCADetails, and it gets the overlay and summary too, which suits a reload. The list-tap handler's remark that OutageInfo is empty when the reply had no "#" remains true, because I do not put placeholder text into failed rows.

Several comments describe the old behaviour and need to change. The file header should mention the overlay and the summary. The constructor remark should say that the overlay covers the page while the replies come in. The comment above the OutageInformation alert still claims that GetCADetails moves on while the alert is shown, so it must say that GetCADetails suppresses it and reports failures itself.

A test should pin down three things. OutageInformation with one argument still alerts on an empty reply, while passing false does not. After a load with replies "1#No outage", "" and "ERR", the list holds three rows and exactly one alert names the second and third numbers. An empty table shows neither the overlay nor an alert.

@@ -1,7 +1,9 @@
 /*
  * Builds an outage screen. On construction it reads every CADetails row from the local SQLite
  * connection, asks WebServices.OutageInformations about each row in turn and binds the collected
- * rows to the view model's list. A separate lookup fills lblOutageInfo for the number typed in
+ * rows to the view model's list. While those replies come in a loading overlay is shown, and the
+ * accounts whose reply gave no outage text are named together in one alert once the list is
+ * built. A separate lookup fills lblOutageInfo for the number typed in
  * edtCANumber. When the shown or tapped text contains "no outage", the label tap, the list tap and
  * the no-supply button can send WebServices.NoSupply with the stored mobile number. The static
  * fields ca, name and OutInfo carry each row's values between GetCADetails and OutageInformation,
@@ -46,7 +48,8 @@
         /// <summary>
         /// InitializeComponent must run first because SetUserInterface and GetCADetails use the
         /// controls it creates. GetCADetails is async void, so the constructor returns before any
-        /// reply arrives and the list fills in later.
+        /// reply arrives and the list fills in later; when there is at least one saved account a
+        /// loading overlay covers the page until then.
         /// </summary>
         public OutagePageNew()
         {
@@ -151,7 +154,22 @@
             // reply has been awaited.
             List<CADetails> lst = dbconn.Query<CADetails>("Select * from CADetails");
             List<CADetails> tmpCADetailsLst = new List<CADetails>();
+            // Numbers whose reply gave no outage text; they are reported together after the loop
+            // instead of one alert per row.
+            List<string> failedCANumbers = new List<string>();
             string MobileNo = DependencyService.Get<IPreferences>().GetMobileNo();
+            // The overlay is shown only when there is at least one account to look up.
+            if (lst.Count > 0)
+            {
+                if (DashboardPage.Lang == "hi")
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("कृपया प्रतीक्षा करें..");
+                }
+                else
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Please Wait..");
+                }
+            }
             foreach (var v in lst)
             {
                 ca = (v.CANumber);
@@ -159,16 +177,37 @@
                 string res = await WebServices.OutageInformations(ca, MobileNo);
                 string resString = res.ToString();
                 // OutageInformation has no await inside, so although it is async void it finishes
-                // before returning, and OutInfo already holds this row's text when the next line
-                // reads it.
-                OutageInformation(resString);
-              
+                // before returning, and OutInfo already holds this row's text when the next lines
+                // read it. Its own alert is suppressed here.
+                OutageInformation(resString, false);
+                if (string.IsNullOrEmpty(OutInfo))
+                {
+                    failedCANumbers.Add(ca);
+                }
+
                 tmpCADetailsLst.Add(new CADetails { CANumber = ca, Name = name,OutageInfo=OutInfo});
 
             }
             // Assigned once after the loop, so an empty table yields an empty list and no row
             // appears until every reply is in.
             ObjectViewModel.SetBillPaymentList = tmpCADetailsLst;
+            if (lst.Count > 0)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+            // One alert after the overlay is gone, naming every account left without outage text.
+            if (failedCANumbers.Count > 0)
+            {
+                string numbers = string.Join(", ", failedCANumbers);
+                if (DashboardPage.Lang == "hi")
+                {
+                    await DisplayAlert("चेतावनी", "आउटेज सूचना प्राप्त करने के लिए कुछ समस्या है: " + numbers, "ठीक है");
+                }
+                else
+                {
+                    await DisplayAlert("Alert!", "There is Some Problem to get Outage Information: " + numbers, "OK");
+                }
+            }
         }
 
         async void BtnNext_Clicked(object sender, EventArgs e)
@@ -397,9 +436,10 @@
 
         /// <summary>
         /// Takes the text after the first "#", e.g. "1#No outage reported " gives "No outage
-        /// reported"; a reply without "#" leaves OutInfo empty.
-        /// </summary>
-        public async void OutageInformation(string res)
+        /// reported"; a reply without "#" leaves OutInfo empty. An empty reply raises an alert
+        /// unless showAlert is false, as GetCADetails passes so it can report failures itself.
+        /// </summary>
+        public async void OutageInformation(string res, bool showAlert = true)
         {
             // Reset first, so a reply without "#" leaves "" rather than the previous row's text.
             OutInfo = "";
@@ -412,10 +452,10 @@
                    OutInfo = arr[1].Trim();
                 }
             }
-            else
-            {
-                // The alert is not awaited, so the method returns at once and GetCADetails moves
-                // on to the next row while the alert is shown.
+            else if (showAlert)
+            {
+                // The alert is not awaited, so the method returns at once; GetCADetails turns it
+                // off and names the failed accounts in one alert of its own.
                 if (DashboardPage.Lang == "hi")
                 {
                     DisplayAlert("चेतावनी", "आउटेज सूचना प्राप्त करने के लिए कुछ समस्या है", "ठीक है");
